A doctor record stores the birthday as text and the age as a separate number, and nothing relates the two. A stored age goes out of date at the next birthday, and the existing console check never looks at it. I want to be able to work out a doctor's age on a given day from the birthday, report records whose stored age disagrees, and bring the stored age up to date for one doctor or a whole list. Birthdays that cannot be read as a date must leave the stored age alone. Existing checks and stored fields should behave as they do today.

BirthDay is a string and Age is an independent int, and the comment above them says outright that nothing derives one from the other or keeps them in step. That is the root of the problem. An age is only true for a year at most, so a number saved next to a birthday becomes wrong without anyone touching the record. The editing control shows Age in a text box and takes BirthDay straight from another one, so the two can also disagree from the moment they are entered.

The check that could notice this does not. The summary on CheckData says that only null fails and that ID, Age and LocationIDXStr are never tested. Take a doctor with BirthDay "1980-06-15" and Age 40, looked at on 15 June 2024. Today Age simply stays 40 and CheckData has nothing to say about it. With the new members, GetAgeOn gives 44 for that day, CheckAge writes one line saying that Age is 40 but BirthDay gives 44, and UpdateAge stores 44.

The calculation has to be about birthdays and not about year numbers. Subtracting the years gives 44 for any day in 2024, which is one too many until mid-June. So I take the year difference and then drop one if the month and day have not been reached yet. For the same doctor on 14 June 2024 the result is 43, and on the 15th it is 44. Dividing a day count by 365.25 would be shorter but goes wrong around the birthday itself, which is the very day that matters. Someone born on 29 February turns a year older on 1 March in ordinary years under this comparison, which is a reasonable convention.

I pass the day in as a parameter and do not read the clock inside. The caller may want the age on an appointment date and not today, and a fixed day makes the result repeatable. It also means one run over a list uses the same day for every record, even if it happens to cross midnight.

Reading the text is the uncertain part. BirthDay is whatever was typed, so I parse it with the current culture, which is the most likely match for how a user writes a date on that machine. The weakness is that "03/04/1980" means different days in different cultures, so a record moved between machines could be off by a year for part of the year. Whether records travel like that still has to be checked. Insisting on one exact format would be stricter, but nothing in the property promises one, and it would reject birthdays that are perfectly readable.

When the text is null, empty or not a date, DateTime.TryParse returns false and GetAgeOn returns -1. The same value covers a birthday later than the day asked about, since no sensible age exists there. A negative number cannot be confused with a real result, because any birthday on or before the day gives zero or more. UpdateAge treats -1 as a reason to return false and leave Age as it was, so a manually entered age survives an unreadable birthday. One limit remains: text with a day and month but no year is read as this year by the parser, so it can yield 0.

I considered putting the comparison into CheckData. I decided against it, because existing callers would suddenly get extra console lines, and a stale age is a matter of time passing and not of missing data. It would also need a day, which CheckData does not take. A separate CheckAge keeps the null checks exactly as they are and lets the caller choose when to look. Its line starts with the same ERROR and file prefix and ends with the same IDX and XParent_IDX part, so anyone scanning the console output can read both alike.

Recomputing Age inside its getter is the other tempting route, and I reject it as well. Age can be set by callers, and a getter that ignores the assigned value would surprise them. Since the class pulls in System.Xml.Serialization, records are probably saved as XML, and a computed property could alter what is written. Plain methods avoid both questions.

For lists I follow the pattern already used by CheckData and ResetIdxAll: a null list returns at once, and otherwise each element goes through the single-record method. Three comments need attention: the file header should mention the new members, the remark over BirthDay is no longer accurate, and the CheckData summary should say where Age is handled. The culture and parsing types need System.Globalization.

A test should pin down the day before, the day of and the day after a birthday, a 29 February birth, and a birthday equal to the day, which gives 0. It should also confirm that null, "unknown" and a future birthday return -1 and leave Age untouched, that CheckAge is silent when the ages agree, and that a null list does nothing. Fixing the current culture in those tests keeps the parsing predictable.

@@ -4,10 +4,12 @@
  * then overwrites every field from the source, except that IDX comes across only when fIDX is
  * true. CheckData tests seven string fields for null and writes one console line per failure
  * without throwing. The list overloads iterate over the single-record methods and ignore a null
- * list.
+ * list. GetAgeOn reads an age from BirthDay; CheckAge compares it with the stored Age and
+ * UpdateAge stores it.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Xml.Serialization;
 namespace GaldeLin.CoreVM
 {
@@ -30,8 +32,8 @@
 		public string Name { get; set; }
 		public string Sex { get; set; }
 		/// <summary>
-		/// BirthDay is text and Age is a separate int. Nothing here derives one from the other or
-		/// keeps them in step.
+		/// BirthDay is text and Age is a separate int. Setting one never changes the other; call
+		/// UpdateAge to bring Age into step with BirthDay.
 		/// </summary>
 		public string BirthDay { get; set; }
 		public int Age { get; set; }
@@ -100,7 +102,7 @@
 		}
 		/// <summary>
 		/// Only null fails, so empty strings pass. ID, Age and LocationIDXStr are never tested, and
-		/// a record with every string null prints seven lines.
+		/// a record with every string null prints seven lines. CheckAge compares Age with BirthDay.
 		/// </summary>
 		public static void CheckData(string sFile, XMDDoctor a, bool fChild)
 		{
@@ -117,6 +119,35 @@
 			if (aList == null) return;
 			foreach (var a in aList) CheckData(sFile, a, fChild); 
 		}
+		/// <summary>
+		/// Whole years from BirthDay to day, or -1 when BirthDay is not a date or lies after day.
+		/// The text is read with the current culture.
+		/// </summary>
+		public int GetAgeOn(DateTime day)
+		{
+			DateTime born;
+			if (!DateTime.TryParse(BirthDay, CultureInfo.CurrentCulture, DateTimeStyles.None, out born)) return -1;
+			if (born.Date > day.Date) return -1;
+			int years = day.Year - born.Year;
+			// The birthday has not come round yet in the year of day.
+			if (day.Month < born.Month || (day.Month == born.Month && day.Day < born.Day)) years--;
+			return years;
+		}
+		/// <summary>
+		/// Writes one console line when Age differs from the age BirthDay gives on day. A BirthDay
+		/// that gives no age is not reported.
+		/// </summary>
+		public static void CheckAge(string sFile, XMDDoctor a, DateTime day)
+		{
+			int years = a.GetAgeOn(day);
+			if (years < 0 || years == a.Age) return;
+			Console.WriteLine("ERROR: {0} MDDoctor.Age is {3} but BirthDay gives {4}. => IDX:{1} XParent_IDX:{2}", sFile, a.IDX, a.XParent_IDX, a.Age, years);
+		}
+		public static void CheckAge(string sFile, ObservableCollection<XMDDoctor> aList, DateTime day)
+		{
+			if (aList == null) return;
+			foreach (var a in aList) CheckAge(sFile, a, day);
+		}
 		public string GetName()
 		{
 			return Name;
@@ -148,6 +179,22 @@
 			if (aList == null) return;
 			foreach (var a in aList) ResetIdx (a);
 		}
+		/// <summary>
+		/// Sets Age to the age BirthDay gives on day. Returns false and leaves Age alone when
+		/// BirthDay gives none.
+		/// </summary>
+		public bool UpdateAge(DateTime day)
+		{
+			int years = GetAgeOn(day);
+			if (years < 0) return false;
+			Age = years;
+			return true;
+		}
+		public static void UpdateAgeAll(ObservableCollection<XMDDoctor> aList, DateTime day)
+		{
+			if (aList == null) return;
+			foreach (var a in aList) a.UpdateAge(day);
+		}
 		#endregion
 	}
 }
